The opening-date and change-date texts on an asset history row only ever give year, month and day. When a device is replaced twice on the same day, both rows carry the same change text, and the reader cannot tell which replacement came first. Code that builds a row should be able to ask for the hour and minute to be included in both texts. Rows built the way they are today must keep showing the day alone, and a site or device with no recorded date must still show an empty text.

OpenDateText and ChangeDateText both end in a ToString call with the literal "yyyy-MM-dd", so whatever time of day the local opening or install time carries is thrown away. Nothing passed to the constructor influences this: it takes a site and a device and stores them. A consumer that wants the time in these texts has no way to ask this class for it and would have to format the underlying values on its own.

The loss matters most for device changes. Take two devices at one site whose LocalDateTimeInstalled values are 2009-03-12 09:05 and 2009-03-12 16:40. Under the present lines ChangeDateText gives "2009-03-12" for both, so the order of the two replacements is gone from the text. With the time requested, the same rows give "2009-03-12 09:05" and "2009-03-12 16:40" in a culture whose time separator is a colon. Without the request they still give "2009-03-12" twice.

I make the choice a constructor argument, showTime, held in a readonly field. The object is a row wrapper whose site and device arrive at construction, so a display choice fits there too, and a row cannot change its text halfway through its life. A settable property would allow that, and a bound view would probably not notice the switch without some change notification. The two-argument constructor stays as it is for callers and passes false on to the new one. The asset history code builds rows with one or two arguments, and both calls must go on compiling and printing the day alone. The one-argument form probably chains to the two-argument one and so inherits false, which is worth confirming.

I considered accepting a format string instead of a flag. It is more flexible, but a malformed pattern would only fail when a text is first read, probably deep inside data binding, and each caller could invent its own layout. Two fixed patterns keep rows consistent with one another. They live in constants, and a small FormatDate helper picks between them, so the two texts cannot drift apart, whereas today the same literal is typed out in both.

The blank rules stay where they are. OpenDateText tests DateTimeOpened against DateTime.MinValue and then prints LocalDataTimeOpened, while ChangeDateText tests and prints LocalDateTimeInstalled. I keep both tests ahead of the formatting, so a missing date gives an empty string whichever way the flag is set, and never a year-one date with a midnight time after it. Moving the test into the helper would look tidier, but it would make the opening text check the local value instead of DateTimeOpened, which is a different condition.

A few cases are worth accepting knowingly. A date stored without a time prints as "2009-03-12 00:00" when the time is requested, because a DateTime cannot say whether midnight was meant; that is one more reason for the default to remain the day alone. Two replacements within the same minute still look alike, which seems acceptable for an asset history. ToString is still called without an explicit culture, as now, so the separator between hour and minute follows the current culture. HH gives the 24-hour clock, so no morning or afternoon marker is needed.

The comment on OpenDateText says the value has no time part, which stops being true for rows that ask for one, so it has to be reworded. Consumers that format ChangeDate themselves, as the asset history grid does, see no difference, because only the two text properties go through the helper. Showing times in that grid would be a separate step for its own code.

A test should pin both modes against one site and one device with known afternoon times: the two-argument constructor yields the day alone in both texts, and passing true yields the day plus hour and minute in both. It should fix the culture so the separator is predictable. It should also check that a MinValue DateTimeOpened, a MinValue install time, a null site and a null device each give an empty string with the flag on.

@@ -24,11 +24,31 @@
         private Guid _guid = Guid.Empty;
 
         /// <summary>
+        /// Patterns for the date texts: the day alone, or the day with hour and minute.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm";
+
+        /// <summary>
+        /// Chooses between the two patterns above for OpenDateText and ChangeDateText; fixed for
+        /// the lifetime of the row.
+        /// </summary>
+        private readonly bool _showTime;
+
+        /// <summary>
         /// Neither argument is checked; a null site or device is accepted and handled by the null
         /// fallbacks in each property.
         /// </summary>
-        public SiteInfo(Site site, Device device) 
-        { 
+        public SiteInfo(Site site, Device device) : this(site, device, false)
+        { }
+
+        /// <summary>
+        /// With showTime set, OpenDateText and ChangeDateText include the hour and minute;
+        /// otherwise they give the day alone. A null site or device is accepted here as well.
+        /// </summary>
+        public SiteInfo(Site site, Device device, bool showTime)
+        {
+            _showTime = showTime;
             _site = site;
             _device = device;
         }
@@ -121,7 +141,8 @@
         /// <summary>
         /// Whether the text is blank depends on the site's DateTimeOpened being DateTime.MinValue.
         /// The printed value comes from LocalDataTimeOpened, formatted as four-digit year, month
-        /// and day with no time part. A missing site also gives an empty string, never null.
+        /// and day, followed by hour and minute only if the row was built to show the time.
+        /// A missing site also gives an empty string, never null.
         /// </summary>
         public String OpenDateText
         {
@@ -131,7 +152,7 @@
                 {
                     if (_site.DateTimeOpened == DateTime.MinValue)
                         return string.Empty;
-                    return _site.LocalDataTimeOpened.ToString("yyyy-MM-dd");
+                    return FormatDate(_site.LocalDataTimeOpened);
                 }
                 return string.Empty;
             }
@@ -165,10 +186,19 @@
                 {
                     if (_device.LocalDateTimeInstalled == DateTime.MinValue)
                         return string.Empty;
-                    return _device.LocalDateTimeInstalled.ToString("yyyy-MM-dd");
+                    return FormatDate(_device.LocalDateTimeInstalled);
                 }
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Shared by both date texts. Callers handle DateTime.MinValue before calling; it is not
+        /// treated as blank here.
+        /// </summary>
+        private String FormatDate(DateTime value)
+        {
+            return value.ToString(_showTime ? DateTimeFormat : DateFormat);
         }
 
         public String AssetOwner
